The service invoice form's event handlers are harder to read than their work deserves. The client button's handler sits among the form's methods, not with the other events, and carries the whole people-dialog flow itself, with a split declaration and nested conditions. The remaining handlers each wrap a single call in a full method body, so the overview of which control triggers what is spread thin. Simplify this so the events read as one compact overview and the client flow stands as an operation of its own. Behaviour and handler names must stay exactly as they are.

The events region is meant to answer one question: which control starts which operation. Today twelve handlers there hold exactly one call each, and every one spends four lines on it. mnuGravar_Click only calls Enviar, mnuExcluir_Click only calls Excluir, mnuFechar_Click only closes the form. The pairs are what a maintainer wants to see, and most of what is on the page is braces.

The exception is btAlterarCliente_Click. It is an event handler, yet it lives under METODOS, and it does not hand off to anything. It chooses how to open frmPessoas, shows it, checks whether something was saved, reloads the grid, and picks the person or returns the focus. Someone looking for the client button in the events region does not find it, and someone looking for the client flow finds it under a click handler's name.

The body is also more tangled than it needs to be. janelaPessoas is declared without a value and then assigned in either branch of an if/else, although both branches do the same thing with a different constructor argument. After the dialog closes, everything else hangs inside the GetGravou condition, with a second if/else nested in it. None of this is wrong, but the reader has to hold two levels in mind for a flow that is really a straight sequence.

So I give the flow its own method, AbrirCadastroDoCliente, and leave it where the body already is, under METODOS. The handler btAlterarCliente_Click moves to EVENTOS and only calls it. That puts the client button on the same footing as the menu items, each of which already delegates to one named operation such as NovaNota or Boleto.

For the handlers I use expression-bodied methods. Each becomes one line with the control on the left and the operation on the right. An expression-bodied void method accepts any call as its expression and discards a result if there is one, just as the present statement does, so I do not need to know what Enviar or Imprimir returns. The arguments stay too: Alterar still receives true and Imprimir still receives false.

The alternative that suggests itself is to drop the handlers and subscribe lambdas to the Click events directly. I reject it. The existing names are probably wired from the designer part of this form, and removing them would break that wiring or force a second file to change. Some tests in this program also refer to form handlers by name as strings, for instance frmNFServico_Shown, so handler names are worth treating as fixed. Every name, parameter list and access level therefore stays.

I also considered a single shared handler that switches on the sender. It would remove more text, but it would replace twelve direct calls with a lookup that can miss a case, and it would hide the very mapping I want to make plain. The repetition that matters here is the ceremony around each call, not the calls themselves.

Inside the new method, the choice of constructor becomes one conditional expression, so janelaPessoas has its value from the line that declares it. If pessoa is set and its idPessoa is 42, the present code runs new frmPessoas(pessoa.idPessoa) with 42, and so does the new code. If pessoa is null, both pass "CLIENTE". Both constructors yield the same type, so the conditional needs no cast.

The outer condition turns into an early return when GetGravou is false. Nothing follows that block in the present handler, so leaving early there is equivalent to skipping it. The inner test keeps its form, greater than zero with an else. I deliberately do not invert it as well: the present comparison reads naturally, and keeping it means I do not have to reason about the exact type of IdPessoaCadastrada.

Take a saved person with id 42 while endereco has idEndereco 7. Today the grid is reloaded and SelecionarPessoa is called with 42 and 7; afterwards the same two calls happen in the same order. With no address and a newly saved id of 58, both give SelecionarPessoa with 58 and 1. If the dialog reports a save but an id of 0, both reload the grid and then focus txtPessoa. If nothing was saved, neither touches the grid or the focus.

One ordering detail deserves care. endereco is read after CarregarGridPessoas has run, and that call might conceivably alter the form's state. Pulling the address id into a variable before the reload would look tidy but could change which value is passed. I leave the conditional inside the SelecionarPessoa call, so it is still evaluated at the same moment as now.

ShowDialog on janelaPessoas is not followed by a dispose, and I leave that alone. Wrapping the dialog in a using block would be a change of lifetime, not of shape, and it would need a look at what frmPessoas holds. The comments on the dialog flow remain true and travel with their statements. The header comment says that each menu item hands off to one form operation; since the client button and the recipient label now do the same, I widen that to each event handler.

In the events region I keep blank lines only between groups: client, new and save first, then import and alter, then printing, boleto and sending, and finally delete, cancel and close. The order of the handlers does not change. The syntax needs C# 6 or later; the test code of this program already uses tuples, so the toolset is probably recent enough, but the language version of the project holding the form should be confirmed by building it.

No caller has to change: the form is still created with no arguments or with an id and an operation text, and the only new member is private. A test worth having would pin the client flow's outcomes: no save leaves the grid alone, a save with a positive id selects that person with the current address or 1, and a save without an id focuses txtPessoa. Since the flow opens a modal dialog, such a test needs a way to close it. For the one-line handlers, a build plus a check that each menu item still has its handler attached is enough.

@@ -2,7 +2,7 @@
  * Event handlers for the service invoice form. The client button opens the people dialog, either
  * on the current client or blank for a new client, then reloads the people grid and selects the
  * person that was saved. Clicking the recipient label loads every person on a background thread
- * under a wait cursor. Each menu item hands off to one form operation, and Dispose frees the
+ * under a wait cursor. Each event handler hands off to one form operation, and Dispose frees the
  * designer components.
  */
 #region USINGS...
@@ -18,34 +18,34 @@
     {
         #region METODOS...
 
-        private void btAlterarCliente_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Abre o cadastro de pessoas no cliente atual, ou para um novo cliente, e seleciona quem foi gravado.
+        /// </summary>
+        private void AbrirCadastroDoCliente()
         {
-            frmPessoas janelaPessoas;
-
             // With a client already chosen, the dialog opens on that person's id; otherwise it
             // opens with "CLIENTE" to register a new client.
-            if (pessoa != null)
-                janelaPessoas = new frmPessoas(pessoa.idPessoa);
-            else
-                janelaPessoas = new frmPessoas("CLIENTE");
+            frmPessoas janelaPessoas = pessoa != null
+                ? new frmPessoas(pessoa.idPessoa)
+                : new frmPessoas("CLIENTE");
 
             janelaPessoas.ShowInTaskbar = false;
             // ShowDialog blocks until the dialog closes, so GetGravou and IdPessoaCadastrada below
             // reflect what the user did.
             janelaPessoas.ShowDialog();
 
-            if (janelaPessoas.GetGravou)
-            {
-                // The grid is reloaded before selecting, so a newly saved person is already
-                // listed.
-                this.CarregarGridPessoas();
+            if (!janelaPessoas.GetGravou)
+                return;
 
-                // The current address id is kept when one is set, otherwise 1 is passed.
-                if (janelaPessoas.IdPessoaCadastrada > 0)
-                    SelecionarPessoa(janelaPessoas.IdPessoaCadastrada, endereco != null ? endereco.idEndereco : 1);
-                else
-                    this.txtPessoa.Focus();
-            }
+            // The grid is reloaded before selecting, so a newly saved person is already
+            // listed.
+            this.CarregarGridPessoas();
+
+            // The current address id is kept when one is set, otherwise 1 is passed.
+            if (janelaPessoas.IdPessoaCadastrada > 0)
+                SelecionarPessoa(janelaPessoas.IdPessoaCadastrada, endereco != null ? endereco.idEndereco : 1);
+            else
+                this.txtPessoa.Focus();
         }
 
         /// <summary>
@@ -79,62 +79,22 @@
         #endregion
 
         #region EVENTOS...
-        private void lblDestinatario_Click(object sender, EventArgs e)
-        {
-            this.CarregarTodasPessoas();
-        }
-        private void mnuNovo_Click(object sender, EventArgs e)
-        {
-            NovaNota();
-        }
-        private void mnuGravar_Click(object sender, EventArgs e)
-        {
-            Enviar();
-        }
+        private void btAlterarCliente_Click(object sender, EventArgs e) => AbrirCadastroDoCliente();
+        private void lblDestinatario_Click(object sender, EventArgs e) => this.CarregarTodasPessoas();
+        private void mnuNovo_Click(object sender, EventArgs e) => NovaNota();
+        private void mnuGravar_Click(object sender, EventArgs e) => Enviar();
 
-        private void mnuImpAtend_Click(object sender, EventArgs e)
-        {
-            ImportarAtendimentos();
-        }
+        private void mnuImpAtend_Click(object sender, EventArgs e) => ImportarAtendimentos();
+        private void mnuAlterar_Click(object sender, EventArgs e) => Alterar(true);
 
-        private void mnuAlterar_Click(object sender, EventArgs e)
-        {
-            Alterar(true);
-        }
+        private void mnuImprimir_Click(object sender, EventArgs e) => Imprimir(false);
+        private void mnuGerarBoleto_Click(object sender, EventArgs e) => Boleto();
+        private void mnuEnviarEmail_Click(object sender, EventArgs e) => EnviarMaisEmail();
+        private void mnuEnviarWhats_Click(object sender, EventArgs e) => EnviarWhats();
 
-        private void mnuImprimir_Click(object sender, EventArgs e)
-        {
-            Imprimir(false);
-        }
-
-        private void mnuGerarBoleto_Click(object sender, EventArgs e)
-        {
-            Boleto();
-        }
-
-        private void mnuEnviarEmail_Click(object sender, EventArgs e)
-        {
-            EnviarMaisEmail();
-        }
-
-        private void mnuEnviarWhats_Click(object sender, EventArgs e)
-        {
-            EnviarWhats();
-        }
-
-        private void mnuExcluir_Click(object sender, EventArgs e)
-        {
-            Excluir();
-        }
-
-        private void mnuCancelarNFe_Click(object sender, EventArgs e)
-        {
-            CancelarNFS();
-        }
-        private void mnuFechar_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
+        private void mnuExcluir_Click(object sender, EventArgs e) => Excluir();
+        private void mnuCancelarNFe_Click(object sender, EventArgs e) => CancelarNFS();
+        private void mnuFechar_Click(object sender, EventArgs e) => this.Close();
 
         #endregion
     }
